A dungeon row that is filled a second time should show and do only what the latest fill asks for. Today, if the new record's picture cannot be loaded, the row keeps the previous dungeon's picture. If a different click callback is passed, the earlier one still fires too. The row should fall back to its original picture and call only the last callback given, or none if that is null.

SetData is written so that it can run more than once on the same row, but two things survive from the earlier run. The picture is assigned only when a texture is found; the other branch logs an error and leaves pic alone. The click binding takes off _callback and puts it back on, which only cancels a handler equal to the one now being passed. Any other callback bound by an earlier call stays on the listener.

Take a row first filled with a record whose pic is "icon_a", which loads, and then with one whose pic is "icon_b", which does not. Under the present lines the error is logged for "icon_b" while the row still shows "icon_a", so the player sees one dungeon's picture on another's entry. With the new lines the same second call logs the same error and puts back whatever texture the row had before "icon_a". For clicks, calling with OnOpen and then OnPreview leaves both on onClick today, so one click runs both; afterwards only OnPreview is left.

For the picture, the simplest answer is to set mainTexture to null when loading fails. I decide against it because the prefab may well carry a placeholder, and a fresh row with a missing picture keeps that placeholder today. Instead I remember the texture just before the first replacement and restore it only if a replacement has happened. A first fill that fails therefore still leaves pic untouched. I take the texture at that moment rather than in Awake, since Awake may not have run yet if the row sits under an inactive parent. A separate flag is needed because the original texture can legitimately be null.

For the click, assigning onClick outright would be shorter, but it would also throw away handlers that other code has put on the same listener. Remembering the callback this row bound and removing just that one is narrower. I do it only when the remembered callback differs from the new one, so repeated calls with the same method follow the existing remove-then-add path. Delegates compare by target and method, so passing the same method group again counts as equal. This matters because the guild dungeon window creates a row and then calls SetData on it with the same record and RefreshDungeonItem, and that must still give one call per click. A null callback now unbinds the previous one, whereas today it silently leaves it in place.

A test should fill one row twice and pin down these cases: found then missing restores the starting texture, missing on the first fill changes nothing, and missing then found shows the found one. On the click side it should check that the same callback twice fires once, that two different callbacks fire only the second, that null after a callback fires nothing, and that a handler added from outside survives a change of callback.

@@ -17,6 +17,13 @@
     public UILabel resetLab;
 
     public GameObject dungeonObj;
+
+    // The texture the row had before SetData first replaced it. The flag is separate because that
+    // texture may itself be null.
+    private Texture defaultPic;
+    private bool picReplaced = false;
+    // The click callback bound by the last SetData call.
+    private UIEventListener.VoidDelegate boundCallback;
 
     //初始化副本的信息
     public void SetData(GuildDungeonRef _refData, UIEventListener.VoidDelegate _callback)
@@ -42,12 +49,29 @@
             {
                 if (pic != null)
                 {
+                    if (!picReplaced)
+                    {
+                        defaultPic = pic.mainTexture;
+                        picReplaced = true;
+                    }
                     pic.mainTexture = texture;
                 }
             }
             else
             {
+                // Do not leave the previous record's picture on a reused row.
+                if (pic != null && picReplaced)
+                {
+                    pic.mainTexture = defaultPic;
+                }
                 Debug.LogError("找不到名为" + _refData.pic + "的图片预制");
+            }
+            // A different callback replaces the one bound earlier. Only our own handler is taken
+            // off, so handlers added to the listener elsewhere stay.
+            if (boundCallback != _callback)
+            {
+                UIEventListener.Get(dungeonObj).onClick -= boundCallback;
+                boundCallback = _callback;
             }
             // Removing the callback before adding it keeps repeated SetData calls on the same row
             // from stacking handlers, so one click fires the callback once.
